The filter on entry records can only match its int field against values named one at a time. Accepting a contiguous block of numbers means adding every number separately, which is clumsy and makes each match walk the whole list.

Let callers give an inclusive range for that field, either on top of the candidates already there or in place of them. Ranges and single values must work together, and setting a single int value must discard any range. A range whose start exceeds its end should raise an ArgumentException and leave the filter unchanged. Building a record from a range of several values must be refused, as several candidates are today.

The int part of the filter is a plain list of boxed values. `MatchesEntry` starts its flag as true only when `ints` is empty, then compares each stored value with `entry.xrg()` for equality. Equality is the only test there is, so a caller who wants a block of consecutive numbers has to spell out every member of it. For a block of 256 numbers that means 256 boxed entries and up to 256 comparisons per record tested.

I want this for the int field only. `ObjectRecord` sets it to 61444 next to a short of 0 and a secondary short of 15, which looks like a numeric record kind beside two small qualifiers. Kinds of that sort are probably allocated in contiguous blocks, so a range is a natural thing to ask for there. I see no comparable reason for the other three fields, and giving all four ranges would multiply the surface for no visible gain.

The simplest approach would be a helper that loops and calls `ints.Add` for each number. That keeps the matching code untouched, but it keeps the cost as well, and a careless wide range would allocate an enormous list. Putting pairs into `ints` itself is no good either: `foreach (int intValue in ints)` unboxes every element as an int and would throw on anything else. So the ranges get their own list, `intRanges`, holding two-element int arrays with the lowest and highest accepted value.

A second list means that "no restriction on this field" now depends on two counts. If the flag still started from `ints.Count == 0` alone, a filter holding only a range would accept every int value, because the flag would already be true before the range was looked at. The starting condition therefore has to require both lists to be empty. After that, the ranges are simply further alternatives that can turn the flag true.

Take a filter whose int candidate is 61444 and an entry whose `xrg()` gives 61450. Today the flag starts false, 61450 does not equal 61444, and the entry is rejected. With the range 61440 to 61695 added, the flag still starts false and the equality test still fails, but 61450 lies between the two bounds, so the flag becomes true and matching goes on to the secondary shorts. An entry with 61696 is still rejected, while 61440 and 61695 themselves are accepted because both comparisons are inclusive.

`SetInt` promises to leave exactly one value behind. It clears only `ints` at present, which would no longer be enough: after a range of 61440 to 61695, a call of `SetInt(61444)` would still let 61450 through. It has to clear the ranges too. The replacing form for ranges, `SetIntRange`, clears both lists for the same reason. It matters for a buffer that starts out with a value such as -1 in its int list, where merely appending a range would leave -1 acceptable.

Two shapes of range need a decision. When both ends are equal, the range is just one value, so `AddIntRange` puts it in `ints` and it behaves like any other single candidate. When the first value is greater than the last, the range could never match anything, and silently swapping the ends would hide a mistake, so it raises an `ArgumentException`. `SetIntRange` clears the lists only when the order is right, so a rejected call leaves the earlier candidates in place.

`BuildEntry` needs attention as well, since it rejects a list with more than one candidate because a record holds one value per field. A stored range always covers at least two numbers, given the equal-ends rule, so any entry in `intRanges` is ambiguous in the same way. Without a check, a buffer holding only a range would pass the guard, and the range would simply be ignored in the record. I add the range count to the existing condition, so the same exception is raised with the same text.

Existing callers should see no difference. Unless somebody adds a range, `intRanges` stays empty: the starting flag reduces to the present test, the extra loop has nothing to visit, and the additional term in the guard is false. The comparisons do no arithmetic on the bounds, so a range running from `int.MinValue` to `int.MaxValue` cannot overflow. The opening comment describes what the lists may hold and what `BuildEntry` needs, so it has to mention ranges.

A test should pin down both bounds and the numbers just outside them, a filter with only a range rejecting an outside value, and a single value outside the range still matching beside it. It should also check that `SetInt` drops an earlier range, that a reversed range throws and keeps the previous candidates, and that `BuildEntry` refuses 61440 to 61695 but accepts 61444 to 61444.

@@ -1,10 +1,11 @@
 /*
  * Holds four lists of candidate values (short, long, int and a second short list) that act as a
  * filter on EntryRecord fields and as a template for building one record. Add methods append a
- * candidate, while Set methods replace the list with a single value. MatchesEntry accepts an entry
- * only when every non-empty list contains the matching field value, and an empty list accepts
- * anything. TryReadEntry reads one record from a stream and tests it. BuildEntry needs at most one
- * value per list.
+ * candidate, while Set methods replace the list with a single value. The int candidates can also
+ * include inclusive ranges, which AddIntRange appends and SetIntRange puts in place of the rest.
+ * MatchesEntry accepts an entry only when every non-empty list contains the matching field value,
+ * and an empty list accepts anything. TryReadEntry reads one record from a stream and tests it.
+ * BuildEntry needs at most one value per list and no range of several values.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
 
     private ArrayList ints = new ArrayList();
 
+    /// <summary>
+    /// Holds int[] pairs, the lowest and the highest accepted value, both inclusive. A pair always
+    /// spans at least two values, because AddIntRange stores a one-value range in ints.
+    /// </summary>
+    private ArrayList intRanges = new ArrayList();
+
     private ArrayList secondaryShorts = new ArrayList();
 #endregion
 
@@ -58,6 +65,23 @@
         ints.Add(value);
     }
 
+    /// <summary>
+    /// Accepts every int value from first to last, both included, besides the present candidates.
+    /// </summary>
+    internal void AddIntRange(int first, int last)
+    {
+        if (first > last)
+        {
+            throw new ArgumentException("The first value of a range must not exceed the last.");
+        }
+        if (first == last)
+        {
+            ints.Add(first);
+            return;
+        }
+        intRanges.Add(new int[] { first, last });
+    }
+
     internal void AddSecondaryShort(short value)
     {
         secondaryShorts.Add(value);
@@ -78,7 +102,19 @@
     internal void SetInt(int value)
     {
         ints.Clear();
+        intRanges.Clear();
         ints.Add(value);
+    }
+
+    internal void SetIntRange(int first, int last)
+    {
+        // A reversed range is left for AddIntRange to reject, with the present candidates kept.
+        if (first <= last)
+        {
+            ints.Clear();
+            intRanges.Clear();
+        }
+        AddIntRange(first, last);
     }
 
     internal void SetSecondaryShort(short value)
@@ -124,10 +160,15 @@
         {
             return false;
         }
-        flag = (ints.Count == 0);
+        // Single values and ranges test the same field, so it is unrestricted only without both.
+        flag = (ints.Count == 0 && intRanges.Count == 0);
         foreach (int intValue in ints)
         {
             flag |= intValue == entry.xrg();
+        }
+        foreach (int[] intRange in intRanges)
+        {
+            flag |= entry.xrg() >= intRange[0] && entry.xrg() <= intRange[1];
         }
         if (!flag)
         {
@@ -144,7 +185,9 @@
     internal EntryRecord BuildEntry()
     {
         // A record holds one value per field, so more than one candidate in any list is rejected.
-        if (shorts.Count > 1 || longs.Count > 1 || ints.Count > 1 || secondaryShorts.Count > 1)
+        // A stored range always stands for several candidates.
+        if (shorts.Count > 1 || longs.Count > 1 || ints.Count > 1 || intRanges.Count > 0
+            || secondaryShorts.Count > 1)
         {
             throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("⮿≁搃瀅砇≉洋渍≓浕潗稙潹敶敹≽〾渀⹂≭插〹եᙫ\u1bed", 15));
         }
